Code that fills a grid record already holds the row number as text, yet it must branch over every row to pick the right property. Let callers write a slot by giving its column prefix and row key, and tell them when no such slot exists.

The record stores a grid, but the only way into it is one named property per cell, such as sS12A_Mention, which passes straight through to msS12A_Mention. A caller that holds the row as text has to turn it into a property name by hand. The pre-school print code does exactly that, with a switch where "04" goes to sD1AV_AR_04 and "06" goes to sD1AV_AR_06, and again for the FR rows. Every such switch repeats knowledge that the property names already carry, and a mistyped case quietly lands in the wrong slot.

The names follow one rule: an s, the column prefix, an underscore, the row key. So I add a method, bSetSlot, that builds the name from those two parts, looks the property up on this class and assigns through it. A dictionary behind the properties would also work, but it would mean rewriting every field and accessor for the same outcome. A large switch inside the class would only move the repetition, and would add one more step to the three matching ones that adding a slot already takes. With the lookup, a new property that follows the naming rule is reachable at once. Reflection costs more than a direct assignment, which probably does not matter at the pace of filling one report record.

Not every group has the same rows, so an unknown pair has to be an ordinary outcome. The method returns false and leaves the record untouched, which suits a caller whose switch simply has no case for that row. Matching is exact, so "mention" in lower case does not match. The value goes in unchanged, null included, just as the property setter does, and no total is updated. The identity properties sADNUMB and sStudName have no underscore in their names, so this route cannot reach them.

Today, putting "Bien" into the S12A column of the Mention row takes a hard-coded r.sS12A_Mention = "Bien". With the method, r.bSetSlot("S12A", "Mention", "Bien") returns true and sS12A_Mention reads "Bien", while r.bSetSlot("S12A", "mention", "Bien") returns false and changes nothing. A test should pin down both results, and should also run every prefix and row key pair to confirm that each one reaches its own property. The existing properties keep working as they are, so current callers need no change. The two comments that say slots are filled only directly and that the class has no methods have to be corrected as well.

@@ -5,12 +5,13 @@
  * row keys. The row keys are the numbered rows of the AR, FR, MA, AC, RE and CO groups, a TL row
  * closing each group, and the TTL, 20 and Mention rows. The constructor sets every field to an
  * empty string, so a new record reads as blank rather than null. No member computes, checks or
- * links one value to another, so callers fill and read each slot directly.
+ * links one value to another. Callers read each slot through its property, and fill it either
+ * through that property or by giving its column prefix and row key to bSetSlot.
  */
 namespace TormeNex
 {
     /// <summary>
-    /// The class has no methods beyond its constructor and property accessors, and no equality or
+    /// The class has one method, bSetSlot, beyond its constructor and accessors, and no equality or
     /// copy members. Under default reference equality, two instances holding identical text
     /// therefore still compare unequal. Adding a slot takes three matching edits: a field
     /// declaration, a constructor assignment and a property. If the constructor step is skipped,
@@ -477,5 +478,18 @@
         /// sADNUMB and sStudName account for all 233 fields declared above.
         /// </summary>
         public string sS12A_Mention { get => msS12A_Mention; set => msS12A_Mention = value; }
+
+        /// <summary>
+        /// Writes the grid slot named by a column prefix and a row key: ("D1AV", "AR_04", "14") has
+        /// the same effect as sD1AV_AR_04 = "14". Both parts must match the property name exactly,
+        /// including case. Returns false, and changes nothing, when the grid has no such slot.
+        /// </summary>
+        public bool bSetSlot(string sColumn, string sRow, string sValue)
+        {
+            System.Reflection.PropertyInfo pSlot = typeof(cls_RecordPre_H).GetProperty("s" + sColumn + "_" + sRow);
+            if (pSlot == null) return false;
+            pSlot.SetValue(this, sValue, null);
+            return true;
+        }
     }
 }
